The camera placed by Look and LookMotion does not keep the configured distance behind the subject when the target is higher or lower than it. The vertical difference eats into the offset, so the camera moves closer as the target rises. The camera should stay m_cameraDistance behind the subject along the ground, whatever the heights, and still sit m_cameraHeight above it.

Both Look and LookMotion build the offset from the full 3D direction between `from` and `target`. They normalize it, step back along it by m_cameraDistance, and then overwrite y with `from`'s height plus m_cameraHeight. Overwriting y throws away the vertical part of that step, but the normalization has already given the vertical part some of the unit length. So the horizontal distance behind the subject is m_cameraDistance multiplied by the cosine of the elevation angle, not m_cameraDistance itself. The existing comment's example only works because its target sits at the same height.

Take a concrete case with distance 5 and height 2. With `from` at (0,0,0) and the target at (0,10,10), the direction is about (0, 0.707, 0.707). Stepping back gives (0, -3.54, -3.54), and replacing y puts the camera at (0, 2, -3.54), only 3.54 units behind the ball. If I flatten the direction first, it becomes (0,0,1) and the camera lands at (0, 2, -5), which is the framing the settings describe. The documented example with the target at (0,0,10) still gives (0, 2, -5) either way. The game calls Look with the ball and the goal, and the goal's pivot is probably not at ball height, so the shot currently depends on where that pivot happens to be.

The fix the code itself points to is to drop y from the direction before normalizing. The height is already set as an absolute offset from `from`, so the direction only has to say which way "behind" is on the ground. I could instead rescale the step after normalizing so that its horizontal part has length m_cameraDistance. That needs the same zero checks and is harder to read. Flattening also keeps the camera exactly m_cameraHeight above `from`, as before.

There are a few edge cases. If the target is at the same spot as `from`, or straight above or below it, the flattened vector is zero. Unity's normalized returns zero for such a vector, so the camera sits directly above `from` at m_cameraHeight. That is what the same-position case already does today. For a target straight overhead at (0,10,0), the current code also ends up at (0,2,0), because the y it stepped along is overwritten. The comment about the same-position case has to widen to cover targets straight above or below. LookMotion repeats Look's placement line for line, so it needs the same correction or the two would frame differently. The final LookAt still aims at the real target, so the camera keeps tilting up or down toward it.

A test should put `from` at the origin and a raised target at (0,10,10), with distance 5 and height 2, and expect the camera at (0,2,-5) from both methods. It should also check that a target directly above `from` leaves the camera at (0,2,0) without NaNs.

@@ -71,9 +71,13 @@
 			return;
 		} 
 	
-		// If both objects are at the same position, the normalized direction is zero and the
-		// camera sits straight above from, m_cameraHeight higher.
-		Vector3 direction = (target.transform.position - from.transform.position).normalized;
+		// Only the horizontal direction counts, so m_cameraDistance is the ground distance behind
+		// from whatever the heights of from and target. If target is at the same spot as from, or
+		// straight above or below it, the flat direction is zero and the camera sits straight
+		// above from, m_cameraHeight higher.
+		Vector3 direction = target.transform.position - from.transform.position;
+		direction.y = 0f;
+		direction = direction.normalized;
 	
 		Vector3 position = from.transform.position;
 		position = position + (-direction * m_cameraDistance);
@@ -93,7 +97,11 @@
 			return;
 		} 
 	
-		Vector3 direction = (target.transform.position - from.transform.position).normalized;
+		// Same placement as Look: step back along the flat direction only, so a raised or
+		// lowered target does not pull the camera closer to from.
+		Vector3 direction = target.transform.position - from.transform.position;
+		direction.y = 0f;
+		direction = direction.normalized;
 	
 		Vector3 position = from.transform.position;
 		position = position + (-direction * m_cameraDistance);
